The connection pool only ever grows. Initialize opens the configured initial number of connections per library and opens the rest on first use, but nothing ever closes a connection while the pool is running, apart from a reinit or a full remap. After one busy period every library keeps its maximum number of database sessions open until ClosePool. That holds server-side resources for no reason. The pool should be able to close connections that have sat free for longer than a given time, but never go below each library's initial count. This must stay off unless the host application asks for it.

The pool keeps one array of SingleConnect slots. Initialize sizes it to the sum of every library's m_iMaximumCount and opens only the first m_iInitialCount slots of each library. GetConnect opens any other slot the first time GetFreeConnectIdx hands it out with a zero m_pDatabase. ReleaseConnect only unlocks the native handle and gives the semaphore slot back. Once a slot has been opened, its handle stays non-zero until ClosePool, ReInitConnect or RemapDiscs closes it. So the number of open sessions is a high-water mark and never comes back down. There is even an empty static OnTimedEvent stub, which suggests periodic housekeeping was planned but never written.

Take a library configured with m_iMaximumCount 5 and m_iInitialCount 2. Today Initialize opens handlers 1 and 2. A burst of five concurrent requests opens 3, 4 and 5, and all five sessions stay open for the rest of the process's life. With trimming started and a maximum idle time of five minutes, a check that runs after five quiet minutes closes handlers 5, 4 and 3 and leaves 1 and 2 open. The next burst simply reopens them through the existing zero-handle path in GetConnect.

To know whether a slot is idle, I need the time it was last handed back. SingleConnect is defined elsewhere and I don't want to change its shape, so I keep a DateTime array in ConnectPool that runs parallel to m_Connects. Initialize resizes it to m_Connects.Length right after resizing m_Connects. I use m_Connects.Length instead of repeating the arithmetic so the two arrays cannot drift apart. Every new slot is stamped with DateTime.Now. RemapDiscs shrinks it to zero next to m_Connects, and ClosePool nulls it next to m_Connects and m_Semaphores. GetFreeConnectIdx rebuilds an empty pool through Initialize, so that path fills the array again too.

The stamps are written in two places. GetConnect stamps the slot just after WebDBLock. ReleaseConnect stamps it just before WebDBUnlock. The order in ReleaseConnect matters. If the stamp came after the unlock, a check could run in between, see a free connection with the stamp from lock time, and close a connection that was in use a moment ago after a long request. Stamping while the connection is still locked means that by the time it looks free, its time is already fresh. Both stamps check that the array exists and is long enough, because ReleaseConnect and GetConnect can still run while ClosePool or a remap is clearing it.

The trimming walks the slots from the last index down to the first. For each slot it skips any with a zero handle, any whose stamp is newer than now minus the idle limit, and any whose native lock count from WebDBIsLocked is above zero. It also skips a slot when closing it would bring the library's open count below its initial count. Walking backwards means the slots opened first are the ones that stay. GetFreeConnectIdx scans from index 0 and returns the first free open slot, so the survivors are also the ones new requests reach first. The closed slot gets its handle set to zero, just as RemapDiscs does after CloseConnect. That puts it back in the "never opened" state that GetConnect already knows how to reopen. The ConPoolSemaphore is not touched, because an unlocked connection holds no semaphore slot.

The minimum per library comes from m_MainConfig.GetConfig and the entry's m_iInitialCount, read through GetDllConfigStc as Initialize does. If no configuration entry of the type exists, GetConnect could not reopen the slot. In that case I treat the minimum as int.MaxValue, so nothing of that type is closed.

Concurrency is the part that needs care. GetConnect holds m_LocalSemaphore from GetFreeConnectIdx until WebDBLock, so taking the same semaphore rules out closing a connection that a request has just chosen but not yet locked. RemapDiscs holds m_ReInitSemaphore for its whole run and closes connections itself. It can be entered from GetConnect (through ReInitConnect) while that request still holds m_LocalSemaphore. If the trimming blocked on both semaphores in some order, it could deadlock against that path. So the trimming only tries both with a zero timeout, m_ReInitSemaphore first and then m_LocalSemaphore. If either is busy, it gives back what it took and returns zero, and the next timer tick tries again. Because it never waits, it can never be the waiting side of a deadlock. It also returns early when IOSRException.m_GPF is set, since a rebuild is under way.

I considered hooking this into the existing static OnTimedEvent. It has no instance to work on, though, and other code may refer to it by name, so I leave it alone. Instead, an instance handler drives a System.Timers.Timer. The project already references that namespace for the ElapsedEventArgs in that stub. The handler catches and logs any exception, because an exception escaping a System.Timers callback is silently swallowed, and the log is the only trace.

The feature is opt-in. A public start method takes the check interval and the idle limit in milliseconds. It rejects values that are not positive with ArgumentOutOfRangeException from the standard library. It also stops any earlier timer before creating a new one, so calling it twice does not leave two timers running. A public stop method detaches the timer field first and then stops and disposes it. The trimming routine itself is public too and returns the number of closed connections. That lets a host or a test trigger one pass deterministically, without waiting for a timer.

ClosePool stops the timer as its first step, so no new check begins while the pool is being torn down. A tick that is already running could still overlap with the teardown. The trimming therefore copies m_Connects and m_LastUsed into locals once and counts open connections on that copy. If ClosePool swaps the fields to null halfway through, the pass keeps working on a consistent snapshot and does not trip over a null field. The closing is already tolerant of a failing CloseConnect: it logs and carries on, in the spirit of ClosePool's own loop.

Nothing that callers do today changes unless they start the timer or call the trimming method. Initialize still opens the same slots, and m_Connects still has the same length. GetConnect and ReleaseConnect return and throw exactly as before. The only additions on their paths are the stamps. The comments in Initialize and GetFreeConnectIdx about unopened slots being opened on first use stay true, and now also cover slots that were closed as idle.

A test should pin down a few things. First, after opening more than m_iInitialCount connections and releasing them, a pass with a zero idle limit closes exactly the excess and reports how many it closed. Second, the remaining open handlers are the lowest ones. Third, a connection still held by GetConnect is never closed, even when its stamp is old. Fourth, a later GetConnect on the same type reopens a trimmed slot and gets a non-zero handle. Last, a pass made while the test itself holds m_LocalSemaphore, taken by reflection as the existing tests already do, returns zero and closes nothing.

One more edge: the idle check uses "stamp later than limit means still fresh". With an idle limit of 300000 ms and a connection released 299 seconds ago, the stamp is later than the limit, so the connection is kept. At 301 seconds it becomes eligible, provided its library is above its initial count.

@@ -24,6 +24,11 @@
 		public SingleConnect[] m_Connects = null;
 		private System.Threading.Semaphore m_LocalSemaphore = new System.Threading.Semaphore (1,1);
 		private System.Threading.Semaphore m_ReInitSemaphore = new System.Threading.Semaphore (1,1);
+		// Time each slot was last opened, taken or given back; parallel to m_Connects and used
+		// to find connections that have been free for too long.
+		private DateTime[] m_LastUsed = null;
+		private System.Timers.Timer m_IdleTimer = null;
+		private int m_iMaxIdleMs = 0;
 
 		[DllImport("ConnectPoolCore.dll")]
 		private static extern int DllInit(ref CDllConfig.DllConfigStc data, [MarshalAs(UnmanagedType.LPStr)] out string csConnectString, [MarshalAs(UnmanagedType.LPStr)] out string csUserCfg, [MarshalAs(UnmanagedType.LPStr)] ref string ErrMsg);
@@ -123,11 +128,13 @@
 				else
 					i = m_Connects.Length;
 				Array.Resize(ref m_Connects, i + TmpStc.m_iMaximumCount );
+				Array.Resize(ref m_LastUsed, m_Connects.Length);
 			
 				for (int j = i; j < i + TmpStc.m_iMaximumCount; j++)
 				{
 					csInfoStr = "";
 					m_Connects[j] = new SingleConnect(TmpStc.m_csDllPath, TmpStc.m_eType, j + 1, ref m_Logger);
+					m_LastUsed[j] = DateTime.Now;
 					// Only the first m_iInitialCount slots of the library are opened now; the rest
 					// are opened on first use.
 					if (j - i < TmpStc.m_iInitialCount) // j - records 
@@ -161,6 +168,140 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts periodic closing of connections that have been free for longer than iMaxIdleMs.
+		/// Each library keeps at least its m_iInitialCount open connections.
+		/// </summary>
+		/// <param name="iIntervalMs">How often the pool is checked, in milliseconds.</param>
+		/// <param name="iMaxIdleMs">How long a free connection may stay open unused, in milliseconds.</param>
+		public void StartIdleTrimming(int iIntervalMs, int iMaxIdleMs)
+		{
+			if (iIntervalMs <= 0)
+				throw new ArgumentOutOfRangeException("iIntervalMs");
+			if (iMaxIdleMs <= 0)
+				throw new ArgumentOutOfRangeException("iMaxIdleMs");
+			StopIdleTrimming();
+			m_iMaxIdleMs = iMaxIdleMs;
+			System.Timers.Timer oTimer = new System.Timers.Timer(iIntervalMs);
+			oTimer.AutoReset = true;
+			oTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnIdleTimer);
+			m_IdleTimer = oTimer;
+			oTimer.Start();
+			m_Logger.WriteLog(IOSRDebugLevel.Debug, "Start zamykania bezczynnych konektów");
+		}
+
+		/// <summary>
+		/// Stops periodic closing of idle connections. Safe to call when it was never started.
+		/// </summary>
+		public void StopIdleTrimming()
+		{
+			System.Timers.Timer oTimer = m_IdleTimer;
+			m_IdleTimer = null;
+			if (oTimer != null)
+			{
+				oTimer.Stop();
+				oTimer.Dispose();
+				m_Logger.WriteLog(IOSRDebugLevel.Debug, "Stop zamykania bezczynnych konektów");
+			}
+		}
+
+		private void OnIdleTimer(Object source, System.Timers.ElapsedEventArgs e)
+		{
+			try
+			{
+				TrimIdleConnects(m_iMaxIdleMs);
+			}
+			catch (System.Exception ex)
+			{
+				m_Logger.WriteLog(IOSRDebugLevel.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes free connections not used for longer than iMaxIdleMs, keeping at least
+		/// m_iInitialCount open connections of each type. Closed slots are reopened by
+		/// GetConnect on next use.
+		/// </summary>
+		/// <param name="iMaxIdleMs">How long a free connection may stay open unused, in milliseconds.</param>
+		/// <returns>Number of closed connections.</returns>
+		public int TrimIdleConnects(int iMaxIdleMs)
+		{
+			int iClosed = 0;
+			int iLocked = 0;
+			if (IOSRException.m_GPF != null)
+				return 0;
+			// Neither semaphore is waited for: if a remap runs or a request is picking a
+			// connection this round is skipped, so the trimming can never take part in a deadlock.
+			if (!m_ReInitSemaphore.WaitOne(0, false))
+				return 0;
+			try
+			{
+				if (!m_LocalSemaphore.WaitOne(0, false))
+					return 0;
+				try
+				{
+					SingleConnect[] oConnects = m_Connects;
+					DateTime[] oLastUsed = m_LastUsed;
+					if (oConnects == null || oLastUsed == null)
+						return 0;
+					DateTime dtLimit = DateTime.Now.AddMilliseconds(-iMaxIdleMs);
+					// Walking from the last slot keeps the connections GetFreeConnectIdx finds first.
+					for (int i = oConnects.Length - 1; i >= 0; i--)
+					{
+						if (oConnects[i].m_pDatabase == System.IntPtr.Zero || i >= oLastUsed.Length || oLastUsed[i] > dtLimit)
+							continue;
+						iLocked = 0;
+						WebDBIsLocked(oConnects[i].m_pDatabase, ref iLocked, false);
+						if (iLocked > 0)
+							continue;
+						if (CountOpenConnects(oConnects, oConnects[i].m_eType) <= GetInitialCount(oConnects[i].m_eType))
+							continue;
+						try
+						{
+							oConnects[i].CloseConnect();
+						}
+						catch (System.Exception ex)
+						{
+							m_Logger.WriteLog(IOSRDebugLevel.Error, ex);
+						}
+						oConnects[i].m_pDatabase = System.IntPtr.Zero;
+						iClosed++;
+						m_Logger.WriteLog(IOSRDebugLevel.Debug, "Zamknięto bezczynny konekt: " + oConnects[i].m_iHandler.ToString());
+					}
+				}
+				finally
+				{
+					m_LocalSemaphore.Release();
+				}
+			}
+			finally
+			{
+				m_ReInitSemaphore.Release();
+			}
+			return iClosed;
+		}
+
+		private int CountOpenConnects(SingleConnect[] oConnects, IOSRConnectType eType)
+		{
+			int iCount = 0;
+			for (int i = 0; i < oConnects.Length; i++)
+			{
+				if (oConnects[i].m_eType == eType && oConnects[i].m_pDatabase != System.IntPtr.Zero)
+					iCount++;
+			}
+			return iCount;
+		}
+
+		private int GetInitialCount(IOSRConnectType eType)
+		{
+			int iConfigIdx = m_MainConfig.GetConfig(eType);
+			// Without a configuration entry a closed connection could not be reopened, so none
+			// of that type is closed.
+			if (iConfigIdx < 0)
+				return int.MaxValue;
+			return m_MainConfig.DllConfigArr[iConfigIdx].GetDllConfigStc().m_iInitialCount;
+		}
+
 
 		/// <summary>
 		/// Releases resources.
@@ -168,6 +309,7 @@
 		public void ClosePool()
 		{
 			m_Logger.WriteLog(IOSRDebugLevel.Debug, "Poczatek ClosePool");
+			StopIdleTrimming();
 			m_Logger.WriteLog(IOSRDebugLevel.Debug2, "Zwalnianie semaforów");
 			// Semaphores are released first, then connections closed, then libraries released;
 			// each step logs errors and continues.
@@ -223,6 +365,7 @@
 				}
 			}
 			m_Connects = null;
+			m_LastUsed = null;
 			m_Semaphores  = null;
 			m_Logger.WriteLog(IOSRDebugLevel.Debug, "Koniec ClosePool");
 		}
@@ -445,6 +588,8 @@
 					// lock.
 					WebDBLock(m_Connects[iPos].m_pDatabase);
 					mustReleaseSemaphore = false;
+					if (m_LastUsed != null && iPos < m_LastUsed.Length)
+						m_LastUsed[iPos] = DateTime.Now;
 					if (!bHeartBeat) m_Logger.WriteLog(IOSRDebugLevel.Debug, "Po WebDBLock");
 					iHandler = m_Connects[iPos].m_iHandler;
 					if (!bHeartBeat) m_Logger.WriteLog(IOSRDebugLevel.Debug, "iHandler: " + iHandler.ToString());
@@ -532,6 +677,10 @@
 				bDoWork = WebDBIsLocked(m_Connects[iIdx].m_pDatabase, ref j, bHeartBeat);
 				if (j > 0)
 				{
+					// Stamped while still locked, so idle trimming never sees a just released
+					// connection with an old time.
+					if (m_LastUsed != null && iIdx < m_LastUsed.Length)
+						m_LastUsed[iIdx] = DateTime.Now;
 					bDoWork = WebDBUnlock(m_Connects[iIdx].m_pDatabase, bHeartBeat);
 					try
 					{
@@ -612,6 +761,7 @@
 				for (int i = 0; i < m_MainConfig.DllConfigArr.Length; i++)
 					DllRelease(m_MainConfig.DllConfigArr[i].m_Data.m_eType);
 				Array.Resize(ref m_Connects, 0);
+				Array.Resize(ref m_LastUsed, 0);
 				m_Logger.WriteLog(IOSRDebugLevel.Debug, "UnMapDrive");
 				m_MainConfig.UnMapDrives();
 				if (m_MainConfig.m_DriveDef != null && m_MainConfig.m_DriveDef.Length > 0)
